The settings screen for saved information kinds lets the same kind be added any number of times. The offered kinds ignore what the list already holds, and pressing add before picking anything adds the enum's default value, even if the target object does not support it. Each supported kind should be offered only while the list lacks it, return when its last entry is removed, and adding should be unavailable when none is left. A valid kind should always be preselected. After adding, select the new entry; after removing, its neighbour. Repeats in existing settings must survive.

The weakness starts in the constructor. DostepneInformacje is filled once from _obiekt.GetObslugiwane() and then never looks at Ustawienia.InformacjeDoZapisu. CanDodajInformacjeExecute returns true whatever the state, and its comment says outright that nothing checks for an existing entry of the same Rodzaj. So the list accepts the same kind again and again, and the user gets no hint that it is already there.

There is a second hole next to it. WybranaInformacjaDoDodania is a plain enum property, and until somebody picks something it holds the enum's default value. DodajInformacjeExecute copies that value into Rodzaj without asking whether _obiekt supports it. If the default is not among the supported kinds, the list gains an entry the target object never offered, and looking up field types for such an entry probably has no sensible answer.

Take an object that supports A, B and C, in that order, with settings that hold only A. Today the offered collection is A, B, C. Adding with A picked gives the settings A, A, and adding once more gives A, A, A. With the new behaviour the offered collection starts as B, C. If the pick starts out as a value that is not offered, it becomes B. Adding gives A, B in the settings, leaves C on offer, and moves the pick to C. Adding again gives A, B, C with nothing on offer, and CanDodajInformacjeExecute then returns false.

The simplest alternative is to leave the offered collection alone and only make the predicate refuse a kind already present. That stops the repeats, but it leaves the user choosing kinds that silently disable the button. The collection of offered kinds already exists for the view to show, so narrowing it explains itself and probably needs no change in the view. The predicate then becomes a question about that same collection: is the picked kind among the offered ones? One test covers the repeat, the unsupported default and the exhausted list.

I keep the supported kinds in a private list read once in the constructor, which is also how often GetObslugiwane is called today. The free kinds are computed from that list minus the Rodzaj values in WyswietloneInformacje, so they always come out in the order the object supplies. I apply Distinct when reading it, so that a kind the object lists twice is still offered only once.

The offered collection could simply be replaced by a fresh one after every change, the way the shown collection is. I would rather change it in place. A bound selector that gets a whole new source probably drops its selection, and an enum property cannot hold the resulting null. Removing only the kinds that are no longer free and inserting only the missing ones leaves an unaffected pick alone. After the removals, what remains is a subsequence of the free kinds, so one forward pass that inserts wherever the position differs restores the full order.

The pick needs its own rule. If it is still offered, it stays. If it has just been used, the kind now standing at its old position takes over, or the last one if there is nothing after it. With B, C, D on offer and C picked, adding C leaves B, D and the pick lands on D; adding D then leaves only B, and the pick lands there. With no earlier position, as at construction, IndexOf gives -1 and the rule falls back to the first offered kind.

One case is easy to miss. Suppose every kind is used and the last one added was C. The pick still holds C although nothing is offered. Removing the C entry puts C back on offer, and the pick already equals it, so the property's setter would return early and announce nothing, while a bound control may be showing a blank. For that reason the refresh raises the notification for the pick itself every time, together with the one for DodajInformacje, whose predicate depends on the offered kinds.

Settings that already contain repeats have to stay usable. I do not strip them: each entry carries its own field configuration, and dropping one on load would lose somebody's work. With A, A, B stored, all three entries are still shown, and PrzedZapisem still writes the whole shown order back. A is simply not offered. Removing one A leaves the other, so A stays withheld; removing the second brings it back. An entry whose kind the object does not support is also kept, but once removed it is not offered again, because only supported kinds ever are.

The selection in the list should follow these operations as well. Today adding and removing only rebuild WyswietloneInformacje and never touch WybranaInformacja, so after a removal the view model can go on pointing at an entry that is in neither list, unless the bound control happens to clear it. After adding, the entry a user wants next is nearly always the new one, since its fields still have to be configured, so that is the one I select. After removing, I select the entry now at the same index, or the new last entry, or nothing if the list is empty.

The order inside the removal matters. The index has to be taken from WyswietloneInformacje before the settings list changes and before the shown collection is rebuilt, because the rebuild may cause a control to write null into the selection. The neighbour is then looked up in the rebuilt collection. With A, B, C shown and B removed, the index is 1 and C becomes selected; removing C then has index 1 again, and the lookup clamps it to 0, which is A. A selection that is not in the list gives -1 and ends with nothing selected. Everything still happens only after a Yes answer.

DodajInformacjeExecute is public, so the predicate alone does not guarantee anything for a direct call, or for a command whose enabled state lags behind. I repeat the check at its start and return quietly when it fails, which matches a disabled button and keeps the rule in one method. The public setter of DostepneInformacje also has to announce DodajInformacje now, since replacing that collection can change the predicate's answer.

The code that opens this screen constructs the view model with the same five arguments, then reads WyswietloneInformacje and Ustawienia from it. None of those change in type or meaning, and opening and closing the screen without touching it yields the same entries in the same order. Nothing stored changes shape either: the new state lives only in the view model. The comments describing the offered kinds, the default pick and the always true predicate become false, so they need rewriting along with the code.

Tests can pin this down with a stub for IObiektZapisywanyDoNexo supporting three kinds. They should check that a stored kind is not offered, that adding the picked kind takes it off the offer and selects the new entry, and that a direct call with a kind that is not offered leaves the settings alone. They should also cover exhausting the list, getting a kind back in its proper position after a Yes, nothing changing after a No, and a stored A, A, B passing through PrzedZapisem intact. The case where the returned kind equals the stale pick deserves its own check on the raised property names, because it is the one most likely to be broken by a later simplification.

@@ -3,9 +3,10 @@
  * and shows it as the separate collection WyswietloneInformacje. Adding and removing change the
  * settings list first and then rebuild the shown collection from it. Moving up or down works the
  * other way: it reorders the shown collection and copies it back into the settings, and
- * PrzedZapisem copies it back once more. The kinds offered for adding and the field types allowed
- * for each entry both come from the injected _obiekt. Field configuration is handed to
- * KonfiguracjaPolSubiektNexo.
+ * PrzedZapisem copies it back once more. The supported kinds and the field types allowed for each
+ * entry both come from the injected _obiekt. A supported kind is offered for adding only while the
+ * list has no entry of it, so each kind can be added once; repeats already present in the settings
+ * are kept until the user removes them. Field configuration is handed to KonfiguracjaPolSubiektNexo.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.SubiektNexo.ENUMS;
@@ -30,19 +31,21 @@
         private ISubiektNexoDefinicjePolWlasnych _definicjePol;
         private IMessageBoxService _messageService;
         private IWindowService _windowService;
+        // All kinds supported by _obiekt, in its order and without repeats. DostepneInformacje is
+        // always the part of this list that has no entry yet.
+        private List<ZapisywanaInformacjaEnum> _obslugiwaneInformacje;
         public ZapisywaneInformacjeUstawieniaViewModel(ZapisywaneInformacjeUstawienia ustawienia, IObiektZapisywanyDoNexo obiekt, ISubiektNexoDefinicjePolWlasnych definicjePol, IMessageBoxService messageService, IWindowService windowService)
         {
             _obiekt = obiekt;
             _definicjePol = definicjePol;
             _messageService = messageService;
             _windowService = windowService;
-            // Ustawienia must be set before the next line, which reads its list to build the shown
-            // collection.
+            // All three must be set before PokazInformacje, which reads the settings list to build
+            // the shown collection and then fills the offered kinds with those still free.
             Ustawienia = ustawienia;
-            WyswietloneInformacje = Ustawienia.InformacjeDoZapisu.ToObservableCollection();
-            // The offered kinds come from _obiekt, not from the settings, so a kind already in the
-            // list is still offered.
-            DostepneInformacje = _obiekt.GetObslugiwane().ToObservableCollection();
+            _obslugiwaneInformacje = _obiekt.GetObslugiwane().Distinct().ToList();
+            DostepneInformacje = new ObservableCollection<ZapisywanaInformacjaEnum>();
+            PokazInformacje();
         }
 
         private ZapisywaneInformacjeUstawienia _ustawienia;
@@ -117,6 +120,8 @@
                 }
 
                 _dostepneInformacje = value;
+                // The predicate of DodajInformacje reads this collection.
+                Notify(nameof(DodajInformacje));
                 Notify(nameof(DostepneInformacje));
             }
         }
@@ -127,8 +132,9 @@
             get => _wybranaInformacjaDoDodania;
             set
             {
-                // The enum is compared by value. Before any pick, this holds the enum's default
-                // value, which DodajInformacje would then add.
+                // The enum is compared by value. UstawRodzajDoDodania keeps this on an offered kind
+                // whenever there is one; with nothing offered it holds a stale value, which
+                // CanDodajInformacjeExecute rejects.
                 if (_wybranaInformacjaDoDodania == value)
                 {
                     return;
@@ -143,20 +149,28 @@
         public ICommand DodajInformacje => new RelayCommand(DodajInformacjeExecute, CanDodajInformacjeExecute);
         public bool CanDodajInformacjeExecute()
         {
-            // Always true: nothing checks for an existing entry of the same Rodzaj, so duplicates
-            // can be added.
-            return true;
+            // Only an offered kind can be added. This rejects a kind that already has an entry, a
+            // kind _obiekt does not support, and any value once nothing is left to offer.
+            return DostepneInformacje.Contains(WybranaInformacjaDoDodania);
         }
         public void DodajInformacjeExecute()
         {
+            // Checked again here, so that a direct call cannot add a repeated kind either.
+            if (!CanDodajInformacjeExecute())
+            {
+                return;
+            }
+
             var nowaInformacja = new ZapisywanaInformacja()
             {
                 Rodzaj = WybranaInformacjaDoDodania
             };
             // The settings list changes first and the shown collection is then rebuilt from it, so
-            // the new entry appears last.
+            // the new entry appears last. Its kind stops being offered at the same time.
             Ustawienia.InformacjeDoZapisu.Add(nowaInformacja);
-            WyswietloneInformacje = Ustawienia.InformacjeDoZapisu.ToObservableCollection();
+            PokazInformacje();
+            // The new entry is selected, so its fields can be configured straight away.
+            WybranaInformacja = nowaInformacja;
         }
 
         public ICommand UsunInformacje => new RelayCommand(UsunInformacjeExecute, CanUsunInformacjeExecute);
@@ -170,8 +184,13 @@
             var wybor = _messageService.Show("Czy na pewno chcesz usunąć zapisywanie informacji?", "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (wybor == MessageBoxResult.Yes)
             {
+                // The index is read before the rebuild, which may make a bound control clear the
+                // selection.
+                int index = WyswietloneInformacje.IndexOf(WybranaInformacja);
                 Ustawienia.InformacjeDoZapisu.Remove(WybranaInformacja);
-                WyswietloneInformacje = Ustawienia.InformacjeDoZapisu.ToObservableCollection();
+                PokazInformacje();
+                // The removed entry must not stay selected, so its neighbour takes over.
+                WybranaInformacja = GetInformacjaNajblizej(index);
             }
         }
 
@@ -226,6 +245,88 @@
         }
 
         /// <summary>
+        /// Rebuilds the shown collection from the settings list and brings the kinds offered for
+        /// adding in line with it.
+        /// </summary>
+        private void PokazInformacje()
+        {
+            WyswietloneInformacje = Ustawienia.InformacjeDoZapisu.ToObservableCollection();
+            OdswiezDostepneInformacje();
+        }
+
+        /// <summary>
+        /// Returns the shown entry at the given index, or the last one when the index is past the
+        /// end. Returns null for an empty list or a negative index.
+        /// </summary>
+        private ZapisywanaInformacja GetInformacjaNajblizej(int index)
+        {
+            if (index < 0 || WyswietloneInformacje.Count == 0)
+            {
+                return null;
+            }
+
+            return WyswietloneInformacje[Math.Min(index, WyswietloneInformacje.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns the supported kinds that have no entry in the shown list, in the order of _obiekt.
+        /// </summary>
+        private List<ZapisywanaInformacjaEnum> GetWolneRodzaje()
+        {
+            var uzyte = new HashSet<ZapisywanaInformacjaEnum>(WyswietloneInformacje.Select(informacja => informacja.Rodzaj));
+            return _obslugiwaneInformacje.Where(rodzaj => !uzyte.Contains(rodzaj)).ToList();
+        }
+
+        /// <summary>
+        /// Makes DostepneInformacje equal to the free kinds. The collection is changed in place, so
+        /// a bound control keeps its selection when the picked kind is still offered.
+        /// </summary>
+        private void OdswiezDostepneInformacje()
+        {
+            List<ZapisywanaInformacjaEnum> wolne = GetWolneRodzaje();
+            int pozycja = DostepneInformacje.IndexOf(WybranaInformacjaDoDodania);
+
+            for (int i = DostepneInformacje.Count - 1; i >= 0; i--)
+            {
+                if (!wolne.Contains(DostepneInformacje[i]))
+                {
+                    DostepneInformacje.RemoveAt(i);
+                }
+            }
+
+            // What is left keeps the order of wolne, so each difference means a missing kind.
+            // Example: B, D against B, C, D differs at index 1, where C is inserted.
+            for (int i = 0; i < wolne.Count; i++)
+            {
+                if (i >= DostepneInformacje.Count || DostepneInformacje[i] != wolne[i])
+                {
+                    DostepneInformacje.Insert(i, wolne[i]);
+                }
+            }
+
+            UstawRodzajDoDodania(pozycja);
+        }
+
+        /// <summary>
+        /// Keeps the picked kind when it is still offered. Otherwise picks the kind now standing at
+        /// the given position, the last one when the position is past the end, or the first one when
+        /// the position is negative.
+        /// </summary>
+        private void UstawRodzajDoDodania(int pozycja)
+        {
+            if (DostepneInformacje.Count > 0 && !DostepneInformacje.Contains(WybranaInformacjaDoDodania))
+            {
+                int najblizsza = Math.Min(Math.Max(pozycja, 0), DostepneInformacje.Count - 1);
+                WybranaInformacjaDoDodania = DostepneInformacje[najblizsza];
+            }
+
+            // Announced even when the value is the same: a kind that has just come back may equal
+            // the stale pick, and the setter would then stay silent.
+            Notify(nameof(DodajInformacje));
+            Notify(nameof(WybranaInformacjaDoDodania));
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the named property (the base's OnPropertyChanged).
         /// </summary>
         private void Notify(string nazwaWlasciwosci)
@@ -235,7 +336,8 @@
 
         public override bool PrzedZapisem()
         {
-            // Copies the shown order into the settings once more and always returns true.
+            // Copies the shown order into the settings once more and always returns true. Repeated
+            // kinds from earlier settings are written back as they are.
             Ustawienia.InformacjeDoZapisu = WyswietloneInformacje.ToList();
             return true;
         }
